Staff-to-portal matching handles patronymics too crudely. A portal user either has exactly the same patronymic or is lumped in with everyone else, so someone with a different patronymic can be offered ahead of someone recorded with just the right initial or with none. Users whose first-name field holds both name and patronymic are not offered at all.

Suggestions should run: same patronymic, agreeing initial, patronymic absent on one side, different patronymic, alphabetically within each group. A patronymic typed into the first-name field should count when the separate field is empty and it agrees. Surname matching stays strict.

FindCandidates keeps a portal user only when the normalized surname and the normalized first name both equal the staff member's. After that the patronymic does a single job: OrderByDescending on an equality test puts exact matches first, and everything else is sorted by FullName. The two-valued key is the root of the problem, because very different situations all collapse into false.

Take a staff member Иванов Иван Петрович and three portal users who are all Иванов Иван and all have the FullName "Иван Иванов". Their SecondName values are "Сергеевич", empty and "П.", in that input order. Today all three compare unequal to "петрович", the names tie, and since LINQ ordering is stable the list comes back in input order. The person with a contradicting patronymic leads, although that is the one user about whom the portal says something that speaks against the match. The order I want is "П.", then the empty one, then "Сергеевич".

The second gap sits in the first-name test. If the portal user has FirstName "Иван Петрович" and an empty SecondName, the normalized value is "иван петрович", which is not "иван", so the loop skips the user. The data needed to recognise this person is all there, just in one field instead of two, and the result is no suggestion for what is actually the strongest kind of match. With the new check the remainder "петрович" is compared to the staff patronymic, agrees in full, and the user is kept in the first group.

I want the comparison to produce a grade rather than a boolean. Four values are enough: Full, Initial, Missing and Conflict, declared best first so the enum itself can be the sort key. I considered stacking more ThenBy clauses on booleans, but each would normalize SecondName again and the priorities would be spread over several lambdas. Computing the grade once in the loop and carrying it next to the user in a tuple is simpler, and the first-name check needs the same grade anyway to decide whether a combined field is acceptable.

The combined field is where strictness matters. Simply accepting any first name that starts with the staff first name would turn "Анна Мария" into a candidate for every Анна with the same surname. So I accept the longer value only if SecondName is empty, the text starts with the staff first name followed by a space, and the remainder grades as Full or Initial. A staff member without a patronymic can never reach that branch successfully, because an empty string against a non-empty remainder grades as Missing. Requiring the space also keeps a longer name that merely begins with the same letters out.

For initials I treat a value as an initial when one character is left after trailing dots are trimmed, so "П." and "П" both qualify. Either side may be the abbreviated one; the first letters then have to agree, otherwise it is a conflict. NormalizeName has already lowercased the words and replaced ё with е, so "Ё." and "Ефимович" agree as well, which is consistent with how whole names are compared. One loose end remains: a staff patronymic stored as "М." would accept a portal first name "Анна Мария". That lands in the second group, and I find it tolerable for a suggestion, since an initial really does not tell more.

Empty patronymics need care because the present behaviour is deliberate. When the staff patronymic is empty, users with an empty SecondName come first and all others follow alphabetically. Testing equality before anything else keeps that: two empty strings grade as Full, and an empty one against anything else grades as Missing, so the result is the same two groups in the same order. The new distinctions only appear when the staff member does have a patronymic.

FindCandidates stays static with the same parameters and still returns a List of PortalUser, so the call on the staff settings page compiles as it is. What that page does with the list still has to be checked: if it takes the first entry, it probably gets a better one, but if it relies on there being exactly one candidate, a user with a combined first-name field can now make it two. I consider that right, because the second person is a genuine possibility that was hidden before.

Inside the method, the working list becomes a list of tuples, so the early return for short surnames or first names can no longer hand back that variable and returns a fresh empty list. The MinPartLength guard itself is untouched and still runs before any portal user is looked at, which also means the prefix test never works with an empty or one-letter first name. The staff patronymic has to be normalized before the loop now rather than after it. The Russian summary describes the old two-step order, so it needs rewriting to state the four groups and the exception for the first-name field.

I leave the surname comparison alone. Swapped surname and first-name fields would be another plausible thing to tolerate, but that relaxes the rule the summary states rather than reading the patronymic better, and it deserves its own decision.

Tests can work purely on arguments, since the method touches no services. They should pin the three-user example in several input orders, the alphabetical order inside one group, and the empty staff patronymic keeping its present order. For the combined field they should cover "Иван Петрович" and "Иван П." being accepted, "Иван Сергеевич" being rejected, and rejection when SecondName is filled or the staff patronymic is empty. A last case should check that initials with different letters fall into the conflict group and that an initial on the staff side works the same way as one on the portal side.

@@ -49,46 +49,59 @@
     private const int MinPartLength = 2;
 
     /// <summary>
+    /// How well the patronymics of a staff member and a portal user agree. Declared best first:
+    /// the numeric order is the sort order of the candidates.
+    /// </summary>
+    private enum PatronymicMatch
+    {
+        Full,
+        Initial,
+        Missing,
+        Conflict
+    }
+
+    /// <summary>
     /// Кандидаты по правилу ФИО: строгое совпадение фамилии И имени.
-    /// Совпавшее отчество поднимает кандидата наверх, дальше - по алфавиту.
+    /// Порядок: отчество совпало, совпал инициал, отчество не указано с одной из сторон, отчество
+    /// другое; внутри каждой группы - по алфавиту. Если отчество на портале пустое, оно может стоять
+    /// в поле имени ("Иван Петрович"), но такой кандидат годится, только если отчество совпадает.
     /// </summary>
     public static List<PortalUser> FindCandidates(string staffSurname, string staffName, string staffPatronymic,
                                                   IEnumerable<PortalUser> portalUsers)
     {
-        List<PortalUser> candidates = new();
+        List<(PortalUser User, PatronymicMatch Match)> candidates = new();
 
         string lastName = NormalizeName(staffSurname);
         string firstName = NormalizeName(staffName);
+        string patronymic = NormalizeName(staffPatronymic);
 
         // Слишком короткие фамилия или имя дали бы ложные совпадения.
         if (lastName.Length < MinPartLength || firstName.Length < MinPartLength)
         {
-            return candidates;
+            return new List<PortalUser>();
         }
 
         foreach (PortalUser user in portalUsers)
         {
-            // Surname and first name must both match exactly after normalization; the patronymic
-            // only affects ordering.
+            // The surname must match exactly after normalization. So must the first name, except
+            // that an agreeing patronymic may follow it in the same field.
             if (NormalizeName(user.LastName) != lastName)
             {
                 continue;
             }
 
-            if (NormalizeName(user.FirstName) != firstName)
+            if (!TryMatchFirstName(user, firstName, patronymic, out PatronymicMatch match))
             {
                 continue;
             }
 
-            candidates.Add(user);
+            candidates.Add((user, match));
         }
 
-        string patronymic = NormalizeName(staffPatronymic);
-        // Ordering descending on a bool puts matches first. An empty staff patronymic counts as
-        // matching users whose SecondName is empty.
         return candidates
-            .OrderByDescending(u => NormalizeName(u.SecondName) == patronymic)
-            .ThenBy(u => u.FullName, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(c => c.Match)
+            .ThenBy(c => c.User.FullName, StringComparer.CurrentCultureIgnoreCase)
+            .Select(c => c.User)
             .ToList();
     }
 
@@ -105,4 +118,48 @@
         return string.Join(" ", value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                                      .Select(w => w.ToLowerInvariant().Replace('ё', 'е')));
     }
+
+    private static bool TryMatchFirstName(PortalUser user, string firstName, string patronymic,
+                                          out PatronymicMatch match)
+    {
+        string portalFirstName = NormalizeName(user.FirstName);
+        string portalPatronymic = NormalizeName(user.SecondName);
+        match = ComparePatronymics(patronymic, portalPatronymic);
+
+        if (portalFirstName == firstName)
+        {
+            return true;
+        }
+
+        if (portalPatronymic.Length > 0 || !portalFirstName.StartsWith(firstName + " ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The rest may also be a second given name ("Анна Мария"), so it has to agree.
+        match = ComparePatronymics(patronymic, portalFirstName.Substring(firstName.Length + 1));
+        return match is PatronymicMatch.Full or PatronymicMatch.Initial;
+    }
+
+    // Both arguments are already normalized. Two empty patronymics count as a full match.
+    private static PatronymicMatch ComparePatronymics(string staff, string portal)
+    {
+        if (staff == portal)
+        {
+            return PatronymicMatch.Full;
+        }
+
+        if (staff.Length == 0 || portal.Length == 0)
+        {
+            return PatronymicMatch.Missing;
+        }
+
+        bool hasInitial = IsInitial(staff) || IsInitial(portal);
+        return hasInitial && staff[0] == portal[0] ? PatronymicMatch.Initial : PatronymicMatch.Conflict;
+    }
+
+    private static bool IsInitial(string patronymic)
+    {
+        return patronymic.TrimEnd('.').Length == 1;
+    }
 }
